When two standalone articles, meaning rows outside any parent/child family, share a barcode and also have the same name, the shared-barcode check treats them as one product and reports nothing. That suits the same article loaded more than once on purpose. It also hides accidental duplicates, and standalone articles left without a name. Callers should be able to ask for a stricter check in which each standalone article counts as its own product, so these collisions show up. Families must still count as one product, and a caller that asks for nothing special must get exactly today's results.

The check decides what counts as a product through the string that `ProductKey` returns. A row with a parent link gets "F" plus the parent id, and a row whose own id is a known parent gets "F" plus its own id. Everything else falls through to "L" plus `CatalogoManifest.NormalizarNombre(row.Articulo)`. `BuildProducts` groups on that string, and `Detect` skips any barcode for which `products.Count < 2`.

The consequence for loose rows is that the name is the whole identity. The row's `Id` plays no part in the final return, so two different records with the same name under the same barcode become one product, and the barcode is dropped as harmless. The comment above that line says this is deliberate, and I believe it: the same article can probably be loaded several times for legitimate reasons, and flagging each of those would be noise in a routine check.

It is still a blind spot for anyone cleaning up a catalogue. Take two loose rows with `Id` 10 and 27, both named "Tornillo 5mm" and both carrying the barcode "7791234". Today both get the same "L" key, `BuildProducts` returns one product, the count is 1, and the `continue` fires. Nothing is reported, although one of the two is quite possibly an accidental second entry.

Rows with no name are a sharper case. If two unrelated loose rows both have an empty `Articulo`, they normalize to the same text and so share a key, and again the barcode yields a single product. There the merge does not even rest on a name that matches; it rests on the lack of one. The records with the poorest data are the ones the check says least about.

I don't want to change the default to fix this. The notification provider calls `SharedBarcodeConflicts.Detect(rows)` with only the rows, and a stricter default would probably start producing notices for articles that are repeated on purpose. Treating only blank names differently by default would be tempting, but it too would change what that caller gets. So the strictness has to be something the caller asks for, and the plain call has to keep its current meaning.

For the shape of the option I prefer a small enum over a bool. A call ending in `true` says nothing about what is strict, whereas `SharedBarcodeLooseMatching.ById` can be read at the call site. It has two values: `ByName`, the present rule and the default, and `ById`. I add it as an optional last parameter of `Detect`, so the existing one-argument call compiles as it stands and lands on `ByName`. Code compiled separately against the old signature would need a rebuild, which should not matter for a helper inside the same program.

The decision itself belongs in `ProductKey`, after both family checks. Putting it there means a child with `PadreId` 5 and the head row with `Id` 5 both still get "F5" in either mode, so a family sharing one code among its variants is never split. Only rows that reach the loose branch are affected. The alternative of comparing row counts in `Detect` after grouping would need to know about families a second time, and it would leave the product list merged even when the barcode was reported.

The new key needs its own prefix. `BuildProducts` tests `group.Key[0] == 'F'` to tell a family from a loose product, so anything other than 'F' keeps `isFamily` false. I use "I" followed by the id in invariant culture, the way the family keys already write theirs. Reusing "L" would also work, since one run uses only one mode, but a separate letter makes it plain which rule produced a key.

With `ById`, the earlier example gives "I10" and "I27", hence two products, and "7791234" is reported. Two unnamed rows with those ids are separated in the same way. If the input happens to contain the same record twice, both copies have the same `Id` and so the same key, which means a repeated row does not become a conflict with itself. The cost is that an article intentionally entered under several ids is reported as well, and the enum's documentation should say so, because that is the trade the caller accepts.

The rest is plumbing: the mode goes from `Detect` through `BuildProducts` to `ProductKey`. Grouping barcodes by `CodeKey`, ordering them by key and the threshold of two products are the same for both modes, and a null `rows` still returns an empty array before the mode is looked at. The overview at the top says rows are merged into products without saying how, so I extend it to name both rules, and the comment over the name-based return has to say that it describes the default.

Tests should pin the pair of same-named loose rows first: nothing from `Detect(rows)`, and one group with two products under `ById`. Next to that I would put the two unnamed rows, a parent with its children on one barcode that stays silent in both modes, and a record passed twice that stays silent under `ById`. One more case, with two differently named loose rows, should be reported in both modes, to show that the stricter mode only adds findings for loose rows and takes none away.

@@ -2,18 +2,45 @@
  * Finds barcodes that are assigned to more than one distinct product. Rows are first sorted into
  * families: a row whose PadreId is positive belongs to that parent, and a row that is named as a
  * parent or flagged HasChildren heads its own family. Non-blank barcodes are grouped by a
- * normalized key, and each group's rows are merged into products. A group is reported only when it
- * yields at least two products, and groups come out ordered by key.
+ * normalized key, and each group's rows are merged into products: a family counts as one product,
+ * while loose rows (those outside any family) are told apart by normalized name or, when the
+ * caller asks for it, by their own id. A group is reported only when it yields at least two
+ * products, and groups come out ordered by key.
  */
 using sistemaStock.Services.Catalogo;
 
 namespace sistemaStock.Helpers;
 
+/// <summary>
+/// How loose rows, the ones outside any family, are told apart when they share a barcode.
+/// </summary>
+public enum SharedBarcodeLooseMatching
+{
+    /// <summary>
+    /// Loose rows with the same normalized name count as one product, so a repeated article is
+    /// not reported.
+    /// </summary>
+    ByName = 0,
+
+    /// <summary>
+    /// Every loose row counts as its own product, whatever its name. This brings out duplicated
+    /// and unnamed articles, but also reports an article that is repeated on purpose.
+    /// </summary>
+    ById = 1
+}
+
 /// <summary>Detects a barcode wrongly shared across distinct products.</summary>
 public static class SharedBarcodeConflicts
 {
+    /// <summary>Returns the barcodes that belong to at least two distinct products.</summary>
+    /// <param name="rows">Rows to check; null gives an empty result.</param>
+    /// <param name="looseMatching">
+    /// How rows outside any family are told apart. A family is always a single product, whichever
+    /// value is used.
+    /// </param>
     public static IReadOnlyList<SharedBarcodeConflictGroup> Detect(
-        IEnumerable<SharedBarcodeRow>? rows)
+        IEnumerable<SharedBarcodeRow>? rows,
+        SharedBarcodeLooseMatching looseMatching = SharedBarcodeLooseMatching.ByName)
     {
         if (rows == null) return Array.Empty<SharedBarcodeConflictGroup>();
         var all = rows.Where(r => r != null).ToList();
@@ -29,7 +56,7 @@
                      .GroupBy(r => CodeKey(r.CodigoBarra), StringComparer.Ordinal)
                      .OrderBy(g => g.Key, StringComparer.Ordinal))
         {
-            var products = BuildProducts(barcode, parentIds);
+            var products = BuildProducts(barcode, parentIds, looseMatching);
             // Rows that all resolve to a single product are not a conflict.
             if (products.Count < 2) continue;
             // Shows the ordinally smallest trimmed spelling; for example "00123" and "123" share
@@ -45,10 +72,11 @@
     }
 
     private static List<SharedBarcodeProduct> BuildProducts(
-        IEnumerable<SharedBarcodeRow> rows, ISet<int> parentIds)
+        IEnumerable<SharedBarcodeRow> rows, ISet<int> parentIds,
+        SharedBarcodeLooseMatching looseMatching)
     {
         var products = new List<SharedBarcodeProduct>();
-        foreach (var group in rows.GroupBy(r => ProductKey(r, parentIds),
+        foreach (var group in rows.GroupBy(r => ProductKey(r, parentIds, looseMatching),
                      StringComparer.Ordinal))
         {
             var items = group.OrderBy(r => r.Id).ToList();
@@ -78,15 +106,22 @@
         return products.OrderBy(p => p.Id).ToList();
     }
 
-    private static string ProductKey(SharedBarcodeRow row, ISet<int> parentIds)
+    // The first letter tells the kind of product: F for a family, I for a loose row matched by id,
+    // L for loose rows matched by name.
+    private static string ProductKey(
+        SharedBarcodeRow row, ISet<int> parentIds, SharedBarcodeLooseMatching looseMatching)
     {
         if (IsParentLink(row.PadreId))
             return "F" + row.PadreId!.Value.ToString(
                 System.Globalization.CultureInfo.InvariantCulture);
         if (parentIds.Contains(row.Id))
             return "F" + row.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        // Rows outside any family merge by normalized name, so same-named loose rows count as one
-        // product.
+        // Matching by id keeps same-named and unnamed loose rows apart; the same row given twice
+        // still counts once.
+        if (looseMatching == SharedBarcodeLooseMatching.ById)
+            return "I" + row.Id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        // By default, rows outside any family merge by normalized name, so same-named loose rows
+        // count as one product.
         return "L" + CatalogoManifest.NormalizarNombre(row.Articulo);
     }
 
